Choosing one friend soon after another can leave the friend panel in the wrong state. If the first friend's picture finishes loading late, it replaces the second friend's picture. It can even show a full-colour animal with its shadow on a panel that reads "？？？". Separately, choosing a new friend and then an already registered one before closing the panel loses the list rebuild that the new friend needed. The panel should always show the picture and style of the friend chosen last, and a needed rebuild should still happen on close. Single selections should behave as they do today.

The panel is filled by SelectedFriendItemCell, which handles a single selection well but carries nothing sensible from one selection to the next. Two things outlive the call: the sprite load, which reports back through a callback, and the close callback, which is kept in a field until the contents close. Both go wrong when a second friend is chosen while something from the first is still outstanding.

The picture is the more visible problem. The method clears the character's colour and turns the shadow off, then calls LoadSprite with a lambda that writes straight to _imgCharacter. The existing comment says the old image is hidden so that the previous friend does not stay visible until the load callback runs, so the code already allows for a gap between request and result. Nothing in either lambda checks whether its friend is still the one on the panel.

Take a complete friend A followed by an incomplete friend B, with B's sprite arriving first. Today B's callback sets B's sprite and Color.black. Then A's callback runs, enables the shadow, sets A's sprite and paints it Color.white. The panel text belongs to B, with "？？？" for the name and breed, yet the picture is A in full colour. Nothing corrects it until another selection is made.

The reverse order is wrong too. If incomplete B is chosen first and complete A second, a late callback from B puts a black silhouette of B where A should be, while the shadow A's callback enabled stays on. So the problem is not confined to the complete branch, and a fix in only one of the two lambdas would leave half of it in place.

The remedy is to give each selection a number. LoadCharacterImage increments _selectionNumber, keeps the value in a local, and the callback returns at once if the field has moved on. In the first example A gets 1 and B gets 2. B's callback compares 2 with 2 and draws the silhouette. A's compares 1 with 2 and touches nothing, so sprite, colour and shadow all stay as B left them.

I considered remembering the selected row and comparing that instead. It would work for different friends, but choosing A, then B, then A again would let the first A request through along with the third. The sprite would probably be identical, but the style captured by the older request need not be. A number means exactly "the latest selection" and does not depend on how rows compare.

Cancelling the earlier load would be another route, but the calls here only hand LoadSprite a callback, and I see no reason to widen that contract for one panel. Ignoring an outdated result is enough. The earlier load still finishes; it just no longer has any effect on this panel.

Since both branches need the same check, I want one place that hides the old picture, takes the number and starts the load, with the branches only saying whether the friend is complete. A small ShowCharacterImage then holds the two styles: white with the shadow for a complete friend, black without it for an incomplete one. The hiding moves from before the branch to where the load starts, but it still happens within the same selection call and before LoadSprite, so a callback that fires immediately also works: its number matches and its colour is not cleared afterwards.

The second problem is the close callback. For a row where IsNew is true the method sets _onCloseContents to ContentsUpdate, and otherwise it sets it to null. That null is meant to say that this friend needs no rebuild, but it also throws away a rebuild that an earlier selection asked for and that has not happened yet.

With new friend A and registered friend B chosen before the panel closes, A sets the callback and B clears it, so closing rebuilds nothing and A's cell is left as it was made. A double tap on A alone probably does the same, because Show registers the row and the second IsNew should then be false. How easily the panel lets a second tap through while it opens still has to be checked, but the handler should not depend on that.

I keep that need in a flag, _isListStale, set when a new row is chosen and cleared at the end of ContentsUpdate once the cells have been made again. The callback is then chosen from the flag instead of from the current row. For A then B the flag is true after A and still true at B, so the callback remains ContentsUpdate. When the contents close and the list is rebuilt the flag falls, and a later registered friend gets null just as it does now.

Simply dropping the null branch would be shorter, but the rebuild would then stay attached after it had run and every later close would rebuild the list for nothing. Clearing the flag in ContentsUpdate also covers a tab change, since that rebuilds the list through the same method. A callback already assigned before the tab change may cause one extra rebuild on close, as it can today, and that does no harm.

Neither field needs to be serialized or set up in a scene: zero and false are the right starting values. I know that the program builds this component in code and fills its text and image fields by name, so those names stay untouched, as does the way the scene is opened. The header comment says that the rebuild depends on the chosen row being new, which will no longer be the whole story, so it has to be brought into line.

Tests should hold back the sprite callbacks and release them in reverse order, once with a complete friend first and once with an incomplete one first, checking sprite, colour and shadow each time. A third case should choose A, B and A again and confirm that only the last request draws. For the list, choosing a new friend and then a registered one should still rebuild on close, while a registered friend chosen after that rebuild should leave no callback. A single selection of each kind should confirm that white with a shadow and black without one are unchanged.

@@ -2,8 +2,10 @@
  * Shows the collection of friend animals, grouped by animal type under tabs, and a detail panel
  * for one selected friend. Start counts completed rows per type for the tab labels. Changing tab
  * sets _animalType and rebuilds the list with ContentsUpdate, which makes one cell per Friends row
- * of that type. Each cell calls SelectedFriendItemCell when chosen, which fills the panel and, for
- * a new row, sets the list to be rebuilt when the contents close.
+ * of that type. Each cell calls SelectedFriendItemCell when chosen, which fills the panel and, once
+ * a new row has been chosen, sets the list to be rebuilt when the contents close. That request is
+ * kept until the list has been rebuilt, whichever rows are chosen in between. The picture is loaded
+ * by LoadCharacterImage, which only lets the latest selection change the panel.
  */
 using System.Collections.Generic;
 using JALRERA.UI;
@@ -23,6 +25,14 @@
         #region Fields
         /// <summary> 現在の動物のタイプ </summary>
         AnimalType _animalType;
+        /// <summary> 選択番号。フレンズが選ばれるたびに進める </summary>
+        // A sprite load remembers the number it was started with, so a result that arrives after
+        // another friend was chosen can be told apart and ignored.
+        int _selectionNumber;
+        /// <summary> リストの作り直しが必要か </summary>
+        // Set when a new row is chosen and cleared by ContentsUpdate, so it outlives the selection
+        // that caused it.
+        bool _isListStale;
 
         [Header("PopupContens")]
         /// <summary> 名前と性別 </summary>
@@ -84,6 +94,9 @@
                 item.SelectedFriendItemCell = SelectedFriendItemCell;
                 item.SetParent(_rectContentsParent);
             });
+
+            // 全てのセルを作り直したので予約を消す
+            _isListStale = false;
         } // func
 
         /// <summary>
@@ -107,9 +120,17 @@
             // 登録してなければ登録する
             if (friendsRow.IsNew() == true)
             {
-                // IsNew is tested before Show() below, so only a row not yet registered sets
-                // ContentsUpdate as the close callback to rebuild the list; otherwise the callback
-                // is cleared.
+                // IsNew is tested before Show() below, so only a row not yet registered makes the
+                // list stale.
+                _isListStale = true;
+            }
+
+            // 閉じたときのリストの作り直し
+            if (_isListStale == true)
+            {
+                // The request may come from an earlier selection whose rebuild has not run yet, so
+                // a registered row chosen after a new one must not drop it. The callback is cleared
+                // only when no rebuild is waiting.
                 _onCloseContents = ContentsUpdate;
             }
             else
@@ -120,11 +141,6 @@
             friendsRow.Show();
 
             // 名前と種族
-            _imgCharacter.color = Color.clear;
-            // The old image is hidden before the sprite loads, so the previous friend does not
-            // stay visible until the load callback runs.
-            _imgCharaShadow.enabled = false;
-
             if (friendsRow.IsComplete() == true)
             {
                 // The hex colour and the sex symbol are both picked by IsMale.
@@ -133,13 +149,7 @@
                 _txtWeeklyValue.text = string.Format("出会いやすい日：{0}", friendsRow.DayOfWeeksToJanpanese());
 
                 // 画像
-                friendsRow.LoadSprite(sprite =>
-                    {
-                        _imgCharaShadow.enabled = true;
-                        _imgCharacter.sprite = sprite;
-                        // A complete friend is shown in full colour with its shadow.
-                        _imgCharacter.color = Color.white;
-                    });
+                LoadCharacterImage(friendsRow, true);
 
                 // 背景
                 _imgBackgrounds.ForEach(image => 
@@ -157,13 +167,7 @@
                 _txtWeeklyValue.text = string.Format("出会いやすい日：{0}", friendsRow.DayOfWeeksToJanpanese());
 
                 // 画像
-                friendsRow.LoadSprite(sprite =>
-                    {
-                        _imgCharacter.sprite = sprite;
-                        // An incomplete friend is drawn as a black silhouette, and its shadow
-                        // stays off.
-                        _imgCharacter.color = Color.black;
-                    });
+                LoadCharacterImage(friendsRow, false);
 
                 // 背景
                 _imgBackgrounds.ForEach(image => 
@@ -175,6 +179,56 @@
 
             ShowContents();
             HomeScene.HomeBadgeStateUpdate();
+        }
+
+        /// <summary>
+        /// キャラクター画像を読み込む.
+        /// </summary>
+        /// <param name="friendsRow">Friends row.</param>
+        /// <param name="isComplete">達成済みなら true.</param>
+        void LoadCharacterImage(Google2u.FriendsRow friendsRow, bool isComplete)
+        {
+            // The old image is hidden before the sprite loads, so the previous friend does not
+            // stay visible until the load callback runs.
+            _imgCharacter.color = Color.clear;
+            _imgCharaShadow.enabled = false;
+
+            // 選択番号を進めて、以前の読み込みを無効にする
+            _selectionNumber++;
+            // The callback captures this local copy, which keeps the number of its own selection
+            // while the field moves on.
+            var selectionNumber = _selectionNumber;
+
+            friendsRow.LoadSprite(sprite =>
+                {
+                    // 読み込み中に選び直されていたら何もしない
+                    if (selectionNumber != _selectionNumber)
+                    {
+                        return;
+                    }
+                    ShowCharacterImage(sprite, isComplete);
+                });
+        }
+
+        /// <summary>
+        /// 読み込んだキャラクター画像を表示する.
+        /// </summary>
+        /// <param name="sprite">Sprite.</param>
+        /// <param name="isComplete">達成済みなら true.</param>
+        void ShowCharacterImage(Sprite sprite, bool isComplete)
+        {
+            _imgCharacter.sprite = sprite;
+            if (isComplete == true)
+            {
+                // A complete friend is shown in full colour with its shadow.
+                _imgCharaShadow.enabled = true;
+                _imgCharacter.color = Color.white;
+            }
+            else
+            {
+                // An incomplete friend is drawn as a black silhouette, and its shadow stays off.
+                _imgCharacter.color = Color.black;
+            }
         }
         #endregion // Private functions
         // ========================================
